The skill effect view gives no sign that an effect is about to run out. Its fill and label look the same at eight seconds left as at one, and the label rounds to whole seconds, so it already reads "0" while a few tenths remain. Players need a clearer cue. Let designers choose, per view in the inspector, how many final seconds count as a warning, a color for the fill and label during them, and whether the label then shows tenths. The warning must be off by default, and the normal colors must return afterwards.

The view draws itself in UpdateView, which writes the timer into the label with the "0" format and copies fillAmountValue into the image. Nothing there depends on how close the effect is to its end. The fill gets shorter and the number gets smaller, but the presentation never changes character, so a player watching the rest of the game has nothing to catch the eye when an effect is nearly gone.

The label makes this worse at the very end. The "0" format rounds to the nearest whole second, as the comment above that line says, so 2.6 seconds reads "3". The same rounding turns 0.4 seconds into "0", although the effect still has time left. For short skills that last stretch is the moment a player most wants to judge, and whole seconds cannot express it.

I want three inspector settings beside the existing public references: warningTimeInSec, warningColor and showTenthsInWarning. Public fields are how this component already exposes its image and label, so designers find the settings where they expect them. The time defaults to zero, which means off. An existing view that nobody touches therefore keeps its label text and its colors, and the tenths option does nothing until a warning time is set.

The rule for being in the warning is one small private property, IsInWarning: the timer is above zero and no greater than warningTimeInSec. The lower bound matters as much as the upper one. At zero the effect is over, so the label falls back to the plain "0" and the colors go back to normal. It also makes a zero or negative setting switch the feature off without a separate flag, because no positive timer can be at or below such a value.

I evaluate the rule in UpdateView rather than wherever the timer is lowered. The header says the per-frame coroutine redraws the view each time it lowers the timer, and CountdownUpdate lowers the same timer as well. Putting the decision in the drawing step means any path that redraws gets the right look, and none of them has to remember to switch it on or off.

Take a view with warningTimeInSec at 3, the default red and tenths enabled. With the timer at 8, the label reads "8" in its own color both today and afterwards. With 2.6 left, today gives "3" in the usual color, while the new code gives "2.6" in red. With 0.4 left, today gives "0", and the new code gives "0.4". At exactly 3 the comparison is inclusive, so the label is already red and reads "3.0".

For the colors I do not want to assume white, or to ask designers to enter the normal colors a second time. SetWarningLook reads the current colors of the image and the label at the moment the warning begins, and writes those back when it ends. I considered reading them in Awake, but that would miss any color set on these components later, and it would depend on Awake having run before the first draw. Reading them at the switch avoids both problems.

That approach only works if the switch acts on changes alone. If it saved the colors on every redraw, the second warning frame would store red as the normal color and the original would be lost. The isWarningShown flag guards against that: when the requested look is already showing, the method returns at once. It also means that with the warning off the method never touches either color, which is what keeps untouched views exactly as they are.

The fill may well be a translucent overlay on the button, so replacing its color outright could turn it into a solid block. GetWarningColor takes red, green and blue from the setting and the alpha from the component being tinted. The cost is that the alpha of warningColor is ignored, and I say so in the field's comment. If other code recolors the image or label during a warning, the saved color overwrites that when the warning ends, which I accept for so short a period.

StopEffect needs its own reset. It zeroes the timer, clears the task and hides the object, but does not call UpdateView, so an effect cancelled mid-warning would leave the image and label red while hidden. Calling SetWarningLook with false hands them back in their own colors. Awake also goes through StopEffect, and there the flag is still false, so the call returns before it touches the image or the label.

A duration that is itself within the warning time, such as a two-second effect with the limit at three, starts in the warning look. I think that is right, since it really is about to expire, and the StartEffect summary should say so. GameView drives this view through StartEffect, StopEffect and IsSkillTimerRunning, and none of those changes its signature or meaning, so that class needs no work. The tenths use the player's culture for the decimal separator, which suits a label.

A test should pin down the boundaries: just above the limit keeps the normal colors, exactly at the limit switches, and a timer of zero is normal again with "0". It should also check that several redraws inside the warning still restore the first colors, that StopEffect during a warning restores them too, and that each component keeps its own alpha. Finally, a view with the default settings should keep its whole-second text and never have its colors written, because that protects every button already set up.

@@ -4,6 +4,10 @@
  * that lowers the shared timer and redraws the view. StopEffect zeroes the timer, stops the
  * countdown and hides the object. The object stays active only while a positive duration is
  * counting down.
+ *
+ * An optional warning look covers the last seconds: while the time left is within
+ * warningTimeInSec, the fill and the label take the warning color and the label can switch to
+ * tenths of a second. It is off by default.
  */
 using BranoVex.Util;
 using BranoVex.Util.TaskManager;
@@ -19,6 +23,27 @@
     {
         public Image fillAmountImage;
         public TextMeshProUGUI timeText;
+
+        /// <summary>
+        /// Seconds left at which the view switches to the warning look. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float warningTimeInSec = 0;
+
+        /// <summary>
+        /// Color of the fill and the label during the warning. Its alpha is ignored; both keep
+        /// their own.
+        /// </summary>
+        public Color warningColor = Color.red;
+
+        /// <summary>
+        /// Shows tenths of a second instead of whole seconds during the warning.
+        /// </summary>
+        public bool showTenthsInWarning = false;
+
+        private bool isWarningShown;
+        private Color normalFillColor;
+        private Color normalTextColor;
 
         private RepeatableTask countDownTask;
         private Coroutine countDownCoroutine;
@@ -37,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// True while some time is left, but no more than warningTimeInSec. A timer of zero is
+        /// outside the warning.
+        /// </summary>
+        private bool IsInWarning
+        {
+            get {
+                return timer > 0 && timer <= warningTimeInSec;
+            }
+        }
+
         private void Awake()
         {
             StopEffect();
@@ -45,6 +81,7 @@
         /// <summary>
         /// A duration of zero or less hides the object and sets the fill to 0 without starting a
         /// countdown. Any earlier countdown is cleared first, so only one runs at a time.
+        /// A positive duration within warningTimeInSec starts in the warning look.
         /// </summary>
         public void StartEffect(float effectTimeInSec)
         {
@@ -65,6 +102,8 @@
         public void StopEffect()
         {
             timer = 0;
+            // The view is not redrawn after a stop, so the normal colors are put back here.
+            SetWarningLook(false);
             ClearTask();
             gameObject.SetActive(false);
         }
@@ -86,8 +125,12 @@
 
         private void UpdateView()
         {
+            var isWarning = IsInWarning;
+            SetWarningLook(isWarning);
+
             // The "0" format rounds to the nearest whole second, so 2.6 seconds left shows "3".
-            timeText.text = timer.ToString("0");
+            // With tenths turned on, the same time shows "2.6" during the warning.
+            timeText.text = timer.ToString(isWarning && showTenthsInWarning ? "0.0" : "0");
             fillAmountImage.fillAmount = fillAmountValue;
         }
 
@@ -108,6 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches the fill and the label between their normal colors and the warning color.
+        /// The normal colors are read when the warning begins and written back when it ends.
+        /// </summary>
+        private void SetWarningLook(bool isWarning)
+        {
+            // Acting only on a change keeps the warning color from being saved as the normal one.
+            if (isWarning == isWarningShown)
+            {
+                return;
+            }
+            isWarningShown = isWarning;
+
+            if (isWarning)
+            {
+                normalFillColor = fillAmountImage.color;
+                normalTextColor = timeText.color;
+                fillAmountImage.color = GetWarningColor(normalFillColor.a);
+                timeText.color = GetWarningColor(normalTextColor.a);
+            }
+            else
+            {
+                fillAmountImage.color = normalFillColor;
+                timeText.color = normalTextColor;
+            }
+        }
+
+        private Color GetWarningColor(float alpha)
+        {
+            return new Color(warningColor.r, warningColor.g, warningColor.b, alpha);
+        }
+
         private bool CountdownUpdate()
         {
             timer -= Time.deltaTime;
